TableIndexerXbrlContext is meant to be equal to another context whenever both hold the same dimension members, whatever order they were added in. That does not hold when two members share a dimension: adding them the other way round gives a different hash and an unequal context. A context also changes after it is built if its builder receives another member, while its hash stays put, so a key already in use stops matching. Please make equality and hash depend only on the members present at Build, counting repeats, and keep the builder reusable.

This class exists to be part of a lookup key, so it has two duties: the same members must give the same key in any order, and a key must not change once someone holds it. Looking at the constructor and at Equals, I find that neither duty is met in full, and both gaps come from how the member list is treated.

The first gap is in the hash. The constructor sorts with OrderBy on the text of DimensionQname and then folds each member in with a multiply by 31. OrderBy is stable, so two members whose dimension gives the same text stay in the order they were added. The fold depends on position, so insertion order leaks into the hash exactly when a dimension occurs twice.

Small numbers make it concrete. Say the dimension hashes to 10, member A to 1 and member B to 2. Added as A then B, the running value goes 10, 311, 9651, 299183. Added as B then A, it goes 10, 312, 9682, 300143. Equals compares hashes first and returns false, although the matching code below it would have found a partner for every member. Both contexts hold the same two members, yet a dictionary treats them as separate keys.

The second gap is ownership. The constructor stores the very list it receives, and the builder goes on appending to that same list. Take a builder that gets A, builds, then gets B. The first context now has two entries in its list but still the hash 311 that was computed for A alone. Compared with a fresh context holding only A, the hashes agree, the counts are 2 and 1, and the answer is false. If that context already sits in a dictionary, a lookup with an equivalent key misses it. The comment on GetHashCode even states that the hash does not follow later changes to the list, which describes the trap without closing it.

There is a third, smaller weakness in the member match. It asks only whether each member here has some partner in the other context, so several members may claim the same partner. A context with A, A, B finds partners for everything in A, B, C, while the reverse question fails because C has none. The hash check nearly always hides this, but a match that runs after equal hashes exists precisely for the case where the hashes collide, so it should give a right answer on its own and the same one from both sides.

For the hash I considered extending the sort with a second key, the member name. That would repair the A and B example, but it ties key identity to how the qualified names render as text, and it needs a text form for explicit, typed and any other members alike. Equality in this class uses Equals on the names, not their text, so I would rather not deepen that dependence. A sum over per-member hashes has no order to leak and needs no sorting at all.

A plain sum has its own trap. If each term were the dimension hash times 31 plus the member hash, swapping members between two dimensions would always collide. With dimensions 10 and 20 and members 1 and 2, one assignment gives 311 plus 622 and the swapped one 312 plus 621, and both are 933. Tables may well use the same member under different dimensions, so that pattern is worth avoiding. I therefore mix the two parts of each member with System.HashCode.Combine before adding, which ties the member to its dimension in a way the sum does not undo. The file already relies on recent C# syntax, so the type is probably available on whatever framework the project targets.

I keep calling GetHashCode on the names directly and pass the resulting integers to Combine. Combine would accept a null reference quietly, whereas the present code fails in the constructor when a name is null. That is the better place to fail, and this change has no reason to move it.

For ownership, the constructor takes an array copy of the list. I could instead have the builder drop its list after Build, but then a second Build would silently start from nothing, which changes what a reused builder yields. With a copy, the builder keeps accumulating, each context keeps what was there at its own Build, and the same sequence of A, build, B, build gives one context with A and another with A and B. A readonly array field also says plainly that the set is not meant to grow. When no member was added the list is null, and the copy stays null, so the early exit for two empty contexts works as it does now.

For the match, each member has to take a partner that nobody has taken yet, tracked with a flag per position in the other array. The relation between two members is a real equivalence, same dimension, same kind, same name, so taking the first free partner is enough and no backtracking is needed. Since the counts are compared beforehand, pairing every member on one side also uses up the other side. I keep the simple nested search, because a context probably has only a handful of dimensions and a dictionary per comparison would cost more than it saves.

Members that are neither explicit nor typed need a decision. At present they contribute only their dimension to the hash and never cause a mismatch in the match. In the new comparison such a member pairs with another one of neither kind on the same dimension. That fits the hash, which still uses the dimension alone for them, so two contexts with the same such member remain equal. What goes away is only the accidental equality that a hash collision could let through.

Callers do not have to change. TableCellValue creates a builder, adds two members and builds, and TableIndexerLight adds a typed member and another member before building; the builder methods keep their signatures. TableIndexerXbrlCell passes equality through to the context, so it picks up the corrected result. The numeric hash values do change, but nothing should depend on them beyond a running process. What still has to be checked is whether any dictionary is filled with an Add that relied on two reversed same-dimension contexts being different, since those now count as one key.

A test should pin down the order case first: two explicit members on one dimension, added both ways, must be equal and share a hash, and the same for two typed members. Next comes the builder: build with A, add B, build again, then assert that the first context equals a fresh one holding only A and the second a fresh one holding both. Then repeats: A, A, B must equal B, A, A and must differ from A, B, B, in both directions.

I would add two guards on behaviour that must not move. Two contexts built without members are equal, and such a context differs from any that has one. Members swapped between two dimensions must compare unequal; I would not assert that their hashes differ, since a hash never promises that, only that Equals says no. Beyond the tests, the comments that speak of sorting, of a shared list and of a hash that lags behind its members have to be brought in line, because they would otherwise describe the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Represents a set of dimension members whose equality and hash do not depend on member order; it
- * is used inside TableIndexerXbrlCell keys. The hash is computed once in the constructor from the
- * members sorted by dimension QName. Equals compares that hash and the member count, then checks
- * that each member here has a matching explicit or typed member in the other context. The Builder
- * adds members in any order and leaves the list null when none are added.
+ * is used inside TableIndexerXbrlCell keys. The hash is computed once in the constructor as the sum
+ * of one hash per member. Equals compares that hash and the member count, then pairs the members of
+ * both contexts one to one. The Builder adds members in any order, stays usable after Build and
+ * leaves the list null when none are added.
  */
 using XbrlTaxonomyNet.Dimension;
 
@@ -12,28 +12,22 @@
     public class TableIndexerXbrlContext
     {
         /// <summary>
-        /// The builder's own list, held by reference.
+        /// A private copy of the builder's list, or null when no member was added.
         /// </summary>
-        private System.Collections.Generic.List<DimensionMember> members;
+        private readonly DimensionMember[] members;
 
         private int hashCode;
         private TableIndexerXbrlContext(System.Collections.Generic.List<DimensionMember> members)
         {
-            this.members = members;
+            this.members = members?.ToArray();
             this.hashCode = 0;
             if (members is not null)
             {
-                // Sorting by dimension name makes the hash independent of insertion order: members
-                // for dimensions X and Y give the same value whether added as X,Y or Y,X.
-                // Unchecked arithmetic lets the multiply-add wrap around instead of throwing.
-                foreach (var m in members.OrderBy(p => p.DimensionQname.ToString()))
-                {
-                    this.hashCode = unchecked(this.hashCode * 31 + m.DimensionQname.GetHashCode());
-                    if (m is DimensionExplicitMember mem)
-                        this.hashCode = unchecked(this.hashCode * 31 + mem.Qname.GetHashCode());
-                    else if (m is DimensionTypedMember dtm)
-                        this.hashCode = unchecked(this.hashCode * 31 + dtm.Name.GetHashCode());
-                }
+                // A sum does not depend on the order of its terms: members X and Y give the same
+                // value whether added as X,Y or Y,X, even when they share a dimension.
+                // Unchecked arithmetic lets the addition wrap around instead of throwing.
+                foreach (var m in members)
+                    this.hashCode = unchecked(this.hashCode + GetMemberHash(m));
             }
         }
 
@@ -43,8 +37,8 @@
 
             if (other is { })
             {
-                // Two contexts without members are equal before any hash check. A null list has
-                // hash 0 and is unequal to any non-null list.
+                // Two contexts without members are equal before any hash check. A null array has
+                // hash 0 and is unequal to any non-null array.
                 if (other.members is null && this.members is null)
                     return true;
 
@@ -59,47 +53,71 @@
                 if (other.members is not null && this.members is null)
                     return false;
 
-                if (other.members?.Count != this.members?.Count)
+                if (other.members?.Length != this.members?.Length)
                     return false;
 
 
-                // Each member must find a partner of the same kind with the same dimension and the
-                // same member QName or typed name. A member that is neither explicit nor typed
-                // never causes a mismatch.
-                return !this.members.Any(p =>
-                {
-                    if (p is DimensionExplicitMember pdem)
-                    {
-                        if (!other.members.Any(pp1 => {
-                            if (pp1 is DimensionExplicitMember pdem1)
-                                return pdem1.DimensionQname.Equals(p.DimensionQname) && pdem1.Qname.Equals(pdem.Qname);
-                            return false;
-                        }))
-                            return true;
-                    }
-                    else if (p is DimensionTypedMember pdtm)
-                    {
-                        if (!other.members.Any(pp2 => {
-                            if (pp2 is DimensionTypedMember dtm2)
-                                return dtm2.DimensionQname.Equals(pdtm.DimensionQname) && dtm2.Name.Equals(pdtm.Name);
-                            return false;
-                        }))
-                            return true;
-                    }
-                    return false;
-                });
+                return HaveSameMembers(this.members, other.members);
             }
 
             return false;
         }
 
         /// <summary>
-        /// The value is fixed at construction and does not follow later changes to the member list.
+        /// The value is fixed at construction, like the members it is computed from.
         /// </summary>
         public override int GetHashCode()
         {
             return this.hashCode;
         }
+
+        /// <summary>
+        /// Pairs every member on the left with a member of its own on the right. Both arrays have
+        /// the same length, so a repeated member must be repeated equally often on both sides.
+        /// </summary>
+        private static bool HaveSameMembers(DimensionMember[] left, DimensionMember[] right)
+        {
+            var paired = new bool[right.Length];
+            foreach (var member in left)
+            {
+                var index = 0;
+                while (index < right.Length && (paired[index] || !IsSameMember(member, right[index])))
+                    index++;
+
+                if (index == right.Length)
+                    return false;
+
+                paired[index] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Members that are neither explicit nor typed are compared by dimension alone.
+        /// </summary>
+        private static bool IsSameMember(DimensionMember a, DimensionMember b)
+        {
+            if (!a.DimensionQname.Equals(b.DimensionQname))
+                return false;
+            if (a is DimensionExplicitMember dem1)
+                return b is DimensionExplicitMember dem2 && dem1.Qname.Equals(dem2.Qname);
+            if (a is DimensionTypedMember dtm1)
+                return b is DimensionTypedMember dtm2 && dtm1.Name.Equals(dtm2.Name);
+            return !(b is DimensionExplicitMember) && !(b is DimensionTypedMember);
+        }
+
+        private static int GetMemberHash(DimensionMember m)
+        {
+            // Combine ties the member to its dimension, so that swapping the members of two
+            // dimensions does not lead to the same sum.
+            var dimensionHash = m.DimensionQname.GetHashCode();
+            if (m is DimensionExplicitMember mem)
+                return System.HashCode.Combine(dimensionHash, mem.Qname.GetHashCode());
+            if (m is DimensionTypedMember dtm)
+                return System.HashCode.Combine(dimensionHash, dtm.Name.GetHashCode());
+            return dimensionHash;
+        }
+
         public class Builder
         {
             #region properties
@@ -126,6 +144,9 @@
                 this.members.Add(member);
                 return this;
             }
+            /// <summary>
+            /// The context keeps the members added so far; later additions only affect later builds.
+            /// </summary>
             public TableIndexerXbrlContext Build()
             {
                 return new TableIndexerXbrlContext(this.members);
